When one of the event provider tests fails, the failure says very little. A count assert reports only the expected and actual numbers, not which raise produced them. The first test throws away what each raise returns, so it never shows how many sinks were reached. The answers of OnAbortAction and the lists the handlers record appear only inside assert messages. Each test should write to the xUnit test output what every raise returned, which answers came back in which order, and what the handlers recorded. All existing checks must keep their meaning.

These tests drive the event providers through an EventSource built in the test project. They attach handlers that write into a list or bump a counter, then call source.Raise with a lambda that invokes one sink method. For a sink method without a result, Raise gives back a single value that the header comment describes as the number of advised sinks, and the third test compares it with 2 and 1. For OnAbortAction, which returns an int, Raise gives back an int[] with one answer per sink.

The diagnostics gap shows up in every test. In MainWindowEventsReachOnlyTheirOwnHandlersWithTheValueRaised, all four Raise results are discarded. If a provider advises too many or too few sinks, the only symptom is a changed received list, and nothing tells me how many sinks each raise actually reached. In the tests that do assert counts, such as AHandlerAddedTwiceIsAdvisedTwiceAndOneRemoveUnadvisesOne, RemovingAHandlerThatWasNeverAddedChangesNothing and DisposingAProviderUnadvisesEverySink, the asserts sit in a row with the same shape. An xUnit failure of Assert.Equal(1, ...) points at a line number and the two values, but not at the raise involved. The final Assert.Equal on calls is worse: when it fails, I learn the total but not how it built up across the raises before it.

xUnit already offers a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever a test writes there is attached to its result and printed when it fails. Writing to the console would not help, because xUnit does not capture console output per test, and a logging library would be a new dependency for a test project that needs none. The project probably uses xUnit 2.x, where the interface lives in Xunit.Abstractions, so that namespace becomes a new using. That still has to be checked against the package version. Under 3.x the interface sits in Xunit itself.

The class gets a readonly output field and a constructor taking the helper. The tests themselves stay parameterless, as xUnit expects for facts. Raise results get logged through a pass-through helper that writes a line with a short label and returns its argument untouched. Each existing assert can then wrap its Raise call without changing what it compares. Assert.Equal(2, Logged(label, source.Raise(...))) infers the same type argument from the Raise result as before, so the comparison is the same one. I prefer this to storing each result in a local and logging it on a separate line. That would double the lines at every raise and pull the Raise calls away from the asserts that explain them.

Two overloads of that helper cover the two shapes. The generic one taking T writes the value as it stands, which suits the count returned for void sink methods. I avoid assuming its exact numeric type by keeping it generic. The one taking T[] writes the length and the elements joined with commas, in array order, which is the order the sinks were advised. Without it, an int[] passed through the T overload would print as its type name and tell me nothing. For an int[] argument the compiler prefers the T[] overload, because it is the more specific one. For the scalar result only the T overload applies, so no call is ambiguous.

A third helper writes the received list, first its count and then one entry per line. The first two tests call it just before their Assert.Equal on received. The assert message shows both collections when they differ, but a one-entry-per-line trace is easier to read for five entries with embedded True/False flags. It also appears in the output when the assert passes, which helps when I compare runs. The helper takes IReadOnlyList<string>, which List<string> implements, so no conversion is needed.

In the first test, each of the four raises gets a label naming the event. The existing comment says that every Raise calls all four sinks, and the log now lets me see that, because each line reports what Raise returned. I do not turn this into a new assert. The test's point is the received list, and the kind of work here is diagnostics. The comment above the raises stays true as written.

In the progress notification test, the OnAbortAction raise is already assigned to answers. Wrapping it in the array overload logs the answers in sink order. With the handler that returns 7 added second, the output line reads "OnAbortAction: 5 sink(s) answered [0, 7, 0, 0, 0]". If the handler were wired to the wrong sink, or the providers advised in another order, the line would show where the 7 landed before the Assert.Equal on answers fails. The other four raises in that test are logged with the scalar overload like the first test.

For the double-add test, the labels tell the two identical-looking raises apart: one before the remove and one after. Take the example where remove wrongly unadvises both sinks. Today the failure reads only as expected 1 and actual 0 on a line number. With the new lines, the output also holds "RibbonTabSelected before the remove: Raise returned 2" and "RibbonTabSelected after the remove: Raise returned 0". The line with the number of times the handler ran is written just before Assert.Equal(3, calls), so a wrong total can be matched against the per-raise counts above it.

The never-added-remove test holds one source with both connection points, and each provider must find its own by GUID. If a provider picked the wrong connection point, one of the two raises would report 0 or 2 instead of 1. Labelling them by event, VisibleChanged and InitializeActivity, shows which provider went wrong. The calls line before Assert.Equal(2, calls) completes the picture. Under the present lines a failure would show only the numbers.

In the disposal test, I log both raises and the calls total in the same way. A correct run writes two lines saying Raise returned 0, then "Handlers ran 0 time(s)". If only one provider's Dispose works, the output says which connection point still holds sinks. Today that has to be worked out from which line failed.

I considered logging inside the handlers, for instance in the lambdas that add 10. Those lambdas are passed only to -= and are never advised, so they cannot run even when a remove misbehaves. A log line in them would never print and would suggest a path that does not exist. Logging at the Raise call sites and before the final asserts catches every misbehaviour these tests look for. The Unused proxy and Create stay as they are, because nothing calls into those objects.

Edge cases are few. The output helper is valid for the lifetime of the test instance, and xUnit creates a fresh instance per fact, so the field is always the one for the running test. The activity arguments passed as null are never formatted, because only Raise results, answers, entries and counters are written. Interpolating the scalar result calls its ToString, which is safe for any count. string.Join over an int[] uses the generic IEnumerable overload and needs no extra using beyond System.

Every existing assertion keeps its expected value and its actual expression. Only a pass-through now sits around the actual value. No check is removed or loosened, and the received lists, answers and counters are built exactly as before. The behaviour a reviewer should confirm is that the tests still pass and that a passing run's output shows four raises of 4 sinks each in the first test. That matches what its comment already claims.

@@ -14,6 +14,7 @@
 using torneTec.Common.ProgressWindow;
 using torneTec.XDeskFrameLib2;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace XDeskFrameLib2.Tests
 {
@@ -39,6 +40,44 @@
         /// </summary>
         static T Create<T>() => DispatchProxy.Create<T, Unused>();
 
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output of the running test; what a test writes there is printed with
+        /// its failure, so a wrong count or list can be traced back to the raise that produced it.
+        /// </summary>
+        public EventTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Writes what Raise returned for a sink method without answers and passes it on unchanged,
+        /// so an assert on the result still compares the same value.
+        /// </summary>
+        T Logged<T>(string raised, T result)
+        {
+            output.WriteLine($"{raised}: Raise returned {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the answers of every sink in the order they were advised, so an unexpected answer
+        /// shows which sink gave it, and passes the array on unchanged.
+        /// </summary>
+        T[] Logged<T>(string raised, T[] answers)
+        {
+            output.WriteLine($"{raised}: {answers.Length} sink(s) answered [{string.Join(", ", answers)}]");
+            return answers;
+        }
+
+        /// <summary>
+        /// Writes what the handlers recorded, one entry per line, before a test compares it.
+        /// </summary>
+        void LogReceived(IReadOnlyList<string> received)
+        {
+            output.WriteLine($"{received.Count} entries received:");
+            foreach (var entry in received)
+                output.WriteLine("  " + entry);
+        }
+
         [Fact]
         public void MainWindowEventsReachOnlyTheirOwnHandlersWithTheValueRaised()
         {
@@ -55,11 +94,12 @@
 
             // StateChanged records the enum name xdWindowStateMinimized; ViewSetActivated records
             // True only if its handler got the same viewSet object.
-            source.Raise((_MainWindowEvents sink) => sink.StateChanged(WindowStateConstants.xdWindowStateMinimized));
-            source.Raise((_MainWindowEvents sink) => sink.ViewSetActivated(viewSet));
-            source.Raise((_MainWindowEvents sink) => sink.VisibleChanged(true));
-            source.Raise((_MainWindowEvents sink) => sink.RibbonTabSelected(12));
-
+            Logged("StateChanged", source.Raise((_MainWindowEvents sink) => sink.StateChanged(WindowStateConstants.xdWindowStateMinimized)));
+            Logged("ViewSetActivated", source.Raise((_MainWindowEvents sink) => sink.ViewSetActivated(viewSet)));
+            Logged("VisibleChanged", source.Raise((_MainWindowEvents sink) => sink.VisibleChanged(true)));
+            Logged("RibbonTabSelected", source.Raise((_MainWindowEvents sink) => sink.RibbonTabSelected(12)));
+
+            LogReceived(received);
             Assert.Equal(new[] { "StateChanged xdWindowStateMinimized", "ViewSetActivated True", "VisibleChanged True", "RibbonTabSelected 12" }, received);
         }
 
@@ -78,14 +118,15 @@
             events.InitializeActivity += a => received.Add($"InitializeActivity {a == activity}");
             events.OnDeleteActivity += (a, w) => received.Add($"OnDeleteActivity {a == activity} {w == window}");
 
-            source.Raise((IProgressNotificationSink sink) => sink.OnNewActivity(activity, window));
+            Logged("OnNewActivity", source.Raise((IProgressNotificationSink sink) => sink.OnNewActivity(activity, window)));
             // Sinks answer in the order they were advised, and the OnAbortAction handler was added
             // second, so its 7 lands at index 1 of the five answers.
-            int[] answers = source.Raise((IProgressNotificationSink sink) => sink.OnAbortAction(activity));
-            source.Raise((IProgressNotificationSink sink) => sink.OnProgressChange(activity, 42));
-            source.Raise((IProgressNotificationSink sink) => sink.InitializeActivity(activity));
-            source.Raise((IProgressNotificationSink sink) => sink.OnDeleteActivity(activity, window));
-
+            int[] answers = Logged("OnAbortAction", source.Raise((IProgressNotificationSink sink) => sink.OnAbortAction(activity)));
+            Logged("OnProgressChange", source.Raise((IProgressNotificationSink sink) => sink.OnProgressChange(activity, 42)));
+            Logged("InitializeActivity", source.Raise((IProgressNotificationSink sink) => sink.InitializeActivity(activity)));
+            Logged("OnDeleteActivity", source.Raise((IProgressNotificationSink sink) => sink.OnDeleteActivity(activity, window)));
+
+            LogReceived(received);
             Assert.Equal(new[] { "OnNewActivity True True", "OnAbortAction True", "OnProgressChange True 42", "InitializeActivity True", "OnDeleteActivity True True" }, received);
             // The sink of the OnAbortAction handler answers what it returns; the others answer 0.
             Assert.Equal(new[] { 0, 7, 0, 0, 0 }, answers);
@@ -103,9 +144,10 @@
             events.RibbonTabSelected += handler;
             events.RibbonTabSelected += handler;
 
-            Assert.Equal(2, source.Raise((_MainWindowEvents sink) => sink.RibbonTabSelected(1)));
+            Assert.Equal(2, Logged("RibbonTabSelected before the remove", source.Raise((_MainWindowEvents sink) => sink.RibbonTabSelected(1))));
             events.RibbonTabSelected -= handler;
-            Assert.Equal(1, source.Raise((_MainWindowEvents sink) => sink.RibbonTabSelected(1)));
+            Assert.Equal(1, Logged("RibbonTabSelected after the remove", source.Raise((_MainWindowEvents sink) => sink.RibbonTabSelected(1))));
+            output.WriteLine($"Handler ran {calls} time(s)");
             Assert.Equal(3, calls);
         }
 
@@ -132,9 +174,10 @@
 
             // One sink per connection point survives the removes, and calls is 2 because only the
             // two added handlers ran.
-            Assert.Equal(1, source.Raise((_MainWindowEvents sink) => sink.VisibleChanged(false)));
+            Assert.Equal(1, Logged("VisibleChanged", source.Raise((_MainWindowEvents sink) => sink.VisibleChanged(false))));
             // Null serves as the activity because the handler ignores its argument.
-            Assert.Equal(1, source.Raise((IProgressNotificationSink sink) => sink.InitializeActivity(null)));
+            Assert.Equal(1, Logged("InitializeActivity", source.Raise((IProgressNotificationSink sink) => sink.InitializeActivity(null))));
+            output.WriteLine($"Handlers ran {calls} time(s) in total");
             Assert.Equal(2, calls);
         }
 
@@ -156,8 +199,9 @@
 
             // After Dispose neither connection point holds a sink, so Raise calls none and returns
             // 0, and no handler ran.
-            Assert.Equal(0, source.Raise((_MainWindowEvents sink) => sink.StateChanged(WindowStateConstants.xdWindowStateNormal)));
-            Assert.Equal(0, source.Raise((IProgressNotificationSink sink) => sink.OnProgressChange(null, 1)));
+            Assert.Equal(0, Logged("StateChanged after Dispose", source.Raise((_MainWindowEvents sink) => sink.StateChanged(WindowStateConstants.xdWindowStateNormal))));
+            Assert.Equal(0, Logged("OnProgressChange after Dispose", source.Raise((IProgressNotificationSink sink) => sink.OnProgressChange(null, 1))));
+            output.WriteLine($"Handlers ran {calls} time(s)");
             Assert.Equal(0, calls);
         }
     }
